BytePrimitive keeps three separate operator switches for Int16, SByte and UInt16 right operands, although C# widens all three to Int32 and already evaluates each of those expressions exactly as it does for an Int32 operand. The copies have to be read and maintained one by one, and a change made to one can easily miss the others. These three operand types should be computed by the same code that serves Int32. Results, result types and exceptions must stay as they are, including the operand passed on when an operation is not supported.

PerformOperation looks at the runtime type of the right operand and calls a helper named after that type. For Int16, SByte and UInt16, the helper is a full switch over sixteen operations: five arithmetic, two shifts, six comparisons and three bitwise. Each ends in a default that throws what DynamicOperation.CannotPerform returns. Apart from the declared type of right, the three bodies are identical line for line.

The types differ, but the work does not. The left operand is always a Byte, and C# has no arithmetic on Byte, SByte, Int16 or UInt16. Binary numeric promotion turns both sides into Int32 before the operator runs. An expression such as left + right in AgainstInt16 is therefore already an Int32 addition that boxes an Int32, which is what an Int32 right operand gets. The comments on these helpers say the same thing in three wordings: both operands widen to Int32.

I want these three types to go through AgainstInt32 and their own helpers to disappear. Every value of SByte, Int16 and UInt16 fits in Int32, so widening before the call loses nothing, and the operator sees the same two numbers it sees today. The widening just happens at the call instead of inside the expression.

The cast in the dispatch needs care. The right operand is a boxed object, and unboxing requires the exact type, so writing (Int32)right for a boxed Int16 would throw InvalidCastException. Each branch has to keep its own cast, (Int16)right, (SByte)right or (UInt16)right, and let the implicit conversion to the Int32 parameter do the widening. That is also why I keep three separate type tests instead of merging them into one condition.

The other trap is the default branch. Today AgainstInt16 hands CannotPerform a right operand that is boxed as Int16, and the other two do the same with their own types. If AgainstInt32 simply passed its widened parameter, an unsupported operation on an Int16 would reach CannotPerform as an Int32. That method probably puts the operand's type or value into its message, so the text a caller sees could change. I don't want a cleanup to alter that.

So AgainstInt32 takes one more parameter, operand, which is the right operand as PerformOperation received it. The operators use the widened right, and only the throw uses operand. An Int32 operand passes itself, so its exception argument is still a boxed Int32 with the same value. The left argument of the throw stays the Byte it is now.

I considered catching unsupported operations in PerformOperation before dispatching, which would avoid the extra parameter. It would mean a second list of supported operations kept in step with the switch, and that is the kind of duplication I am trying to remove. A generic helper or dynamic arithmetic would be heavier, and dynamic would bring in a runtime binder for something the compiler already resolves statically.

The bitwise or shows the equivalence well. With left 10 and a boxed SByte of -1, the present AgainstSByte promotes -1 to an Int32 with every bit set, and left | right gives -1 as an Int32. Under the new dispatch, (SByte)right yields -1, the parameter conversion sign-extends it to the same Int32, and left | right in AgainstInt32 gives -1 again. With left 1 and a boxed UInt16 of 65535, both routes zero-extend and both give 65535.

Subtraction works the same way. Byte 10 minus a boxed Int16 of 300 is -290 as an Int32 today. On the shared route the operands are 10 and the Int32 value 300, so the same operator gives -290. Byte 1 minus a boxed UInt16 of 2 is -1 on both routes, with no unsigned wrap, because the arithmetic is signed Int32 in either case. Division by a zero of any of these types is already an Int32 division and throws DivideByZeroException as before.

Shifts are where I would look twice, since the count is the right operand. It is already converted to Int32 and masked to its low five bits, so 1 shifted left by an Int16 of -1 acts as a shift by 31 and gives -2147483648. Widening the count before the call keeps that mask and that result. The note about it sits on the Int16 helper today, and I move it to the shared one so the knowledge isn't lost with the method.

This does rest on AgainstInt32 offering the same sixteen operations with the same operators. Its bitwise or and its default match the copies, and the remaining cases have to be compared one by one before relying on it. If one were missing, a call that works for Int16 today would start to throw.

I limit this to the three types that only pass through on their way to Int32. UInt32 and UInt64 must stay apart, because a Byte minus a UInt32 is unsigned and 1 - 2 wraps there, which is a different result and a different type. AgainstByte probably promotes in the same way, but Byte against Byte is this class's own pairing, and I leave it with its own helper rather than widen the scope.

Several comments have to follow. The summary on PerformOperation speaks of a type with no helper getting a conversion attempt, which would read wrongly once Int16 has no helper of its own, so it should say that these types share the Int32 one. The file header gets the same clarification. Outside the class, DynamicType just builds a BytePrimitive for the Byte identifier, and the helpers are private, so nothing there has to change.

A test should call PerformOperation with a Byte on the left and boxed Int16, SByte and UInt16 values on the right, checking both the value and that arithmetic and bitwise results are boxed Int32 while comparisons are Boolean. Good inputs are 10 - 300, 10 | -1 and 1 - 2, plus a shift by -1 and a division by zero. One more case should use an operation value outside the supported set and confirm that the exception matches what CannotPerform produces for the original boxed operand, since that is the detail a careless merge would lose.

@@ -4,8 +4,9 @@
  * from the IdentifierType code. On a type with no branch, or on any exception, they hand over to
  * the base class. The Parse overloads throw on bad text, while the TryParse overloads return false
  * with a null result, and both turn a format string into NumberStyles through DynamicCast.
- * PerformOperation picks a typed helper from the runtime type of the right operand, and each
- * helper applies the C# operator, so results take the promoted type rather than Byte.
+ * PerformOperation picks a typed helper from the runtime type of the right operand, with SByte,
+ * Int16 and UInt16 sharing the Int32 one, and each helper applies the C# operator, so results
+ * take the promoted type rather than Byte.
  */
 using System;
 using System.Globalization;
@@ -226,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// The right operand's runtime type picks a typed helper. A type with no helper gets one
+		/// The right operand's runtime type picks a typed helper; SByte, Int16 and UInt16 widen to
+		/// Int32 and share its helper. A type that reaches no helper gets one
 		/// conversion attempt, and if that fails the exception from DynamicOperation.CannotPerform
 		/// is thrown. Unlike the cast methods nothing here is caught, so a non-Byte left operand or
 		/// an integer division by zero propagates to the caller.
@@ -244,9 +246,9 @@
 			if (right is Byte)
 				return AgainstByte(leftValue, operation, (Byte)right);
 			if (right is Int16)
-				return AgainstInt16(leftValue, operation, (Int16)right);
+				return AgainstInt32(leftValue, operation, (Int16)right, right);
 			if (right is Int32)
-				return AgainstInt32(leftValue, operation, (Int32)right);
+				return AgainstInt32(leftValue, operation, (Int32)right, right);
 			if (right is Int64)
 				return AgainstInt64(leftValue, operation, (Int64)right);
 			if (right is Decimal)
@@ -256,9 +258,9 @@
 			if (right is Double)
 				return AgainstDouble(leftValue, operation, (Double)right);
 			if (right is SByte)
-				return AgainstSByte(leftValue, operation, (SByte)right);
+				return AgainstInt32(leftValue, operation, (SByte)right, right);
 			if (right is UInt16)
-				return AgainstUInt16(leftValue, operation, (UInt16)right);
+				return AgainstInt32(leftValue, operation, (UInt16)right, right);
 			if (right is UInt32)
 				return AgainstUInt32(leftValue, operation, (UInt32)right);
 			if (right is UInt64)
@@ -319,10 +321,13 @@
 		}
 
 		/// <summary>
-		/// Byte and Int16 both widen to Int32, so 10 - 300 gives -290; a negative shift count is
-		/// masked too, so 1 &lt;&lt; -1 acts as 1 &lt;&lt; 31 and gives -2147483648.
-		/// </summary>
-		private Object AgainstInt16(Byte left, BinaryOperationType operation, Int16 right)
+		/// Serves Int32 and the SByte, Int16 and UInt16 operands that widen to it, so signs survive:
+		/// 10 - 300 gives -290. A negative shift count is masked, so 1 &lt;&lt; -1 acts as
+		/// 1 &lt;&lt; 31 and gives -2147483648. In the default unchecked context
+		/// 255 + Int32.MaxValue wraps to -2147483394 instead of throwing. The operand parameter is
+		/// the right operand before widening, kept for the exception.
+		/// </summary>
+		private Object AgainstInt32(Byte left, BinaryOperationType operation, Int32 right, Object operand)
 		{
 			switch (operation)
 			{
@@ -359,52 +364,7 @@
 				case BinaryOperationType.LogicalOr:
 					return left | right;
 				default:
-					throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-		}
-
-		/// <summary>
-		/// Results are Int32; in the default unchecked context 255 + Int32.MaxValue wraps to
-		/// -2147483394 instead of throwing.
-		/// </summary>
-		private Object AgainstInt32(Byte left, BinaryOperationType operation, Int32 right)
-		{
-			switch (operation)
-			{
-				case BinaryOperationType.Add:
-					return left + right;
-				case BinaryOperationType.Subtract:
-					return left - right;
-				case BinaryOperationType.Multiply:
-					return left * right;
-				case BinaryOperationType.Divide:
-					return left / right;
-				case BinaryOperationType.Remainder:
-					return left % right;
-				case BinaryOperationType.LeftShift:
-					return left << right;
-				case BinaryOperationType.RightShift:
-					return left >> right;
-				case BinaryOperationType.LessThan:
-					return left < right;
-				case BinaryOperationType.LessThanOrEqual:
-					return left <= right;
-				case BinaryOperationType.GreaterThan:
-					return left > right;
-				case BinaryOperationType.GreaterThanOrEqual:
-					return left >= right;
-				case BinaryOperationType.Equals:
-					return left == right;
-				case BinaryOperationType.NotEquals:
-					return left != right;
-				case BinaryOperationType.LogicalAnd:
-					return left & right;
-				case BinaryOperationType.LogicalExclusiveOr:
-					return left ^ right;
-				case BinaryOperationType.LogicalOr:
-					return left | right;
-				default:
-					throw DynamicOperation.CannotPerform(left, operation, right);
+					throw DynamicOperation.CannotPerform(left, operation, operand);
 			}
 		}
 
@@ -554,27 +514,23 @@
 		}
 
 		/// <summary>
-		/// Byte and SByte both widen to Int32, so signs survive: 10 + (-20) gives -10, and 10 &amp;
-		/// -1 gives 10 because -1 has every bit set.
-		/// </summary>
-		private Object AgainstSByte(Byte left, BinaryOperationType operation, SByte right)
-		{
-			switch (operation)
-			{
-				case BinaryOperationType.Add:
-					return left + right;
-				case BinaryOperationType.Subtract:
-					return left - right;
-				case BinaryOperationType.Multiply:
-					return left * right;
-				case BinaryOperationType.Divide:
-					return left / right;
-				case BinaryOperationType.Remainder:
-					return left % right;
-				case BinaryOperationType.LeftShift:
-					return left << right;
-				case BinaryOperationType.RightShift:
-					return left >> right;
+		/// Here the byte converts to UInt32 and results are UInt32, so in the default unchecked
+		/// context 1 - 2 wraps to 4294967295; shifts have no case and end in the default throw.
+		/// </summary>
+		private Object AgainstUInt32(Byte left, BinaryOperationType operation, UInt32 right)
+		{
+			switch (operation)
+			{
+				case BinaryOperationType.Add:
+					return left + right;
+				case BinaryOperationType.Subtract:
+					return left - right;
+				case BinaryOperationType.Multiply:
+					return left * right;
+				case BinaryOperationType.Divide:
+					return left / right;
+				case BinaryOperationType.Remainder:
+					return left % right;
 				case BinaryOperationType.LessThan:
 					return left < right;
 				case BinaryOperationType.LessThanOrEqual:
@@ -599,26 +555,23 @@
 		}
 
 		/// <summary>
-		/// Both operands widen to Int32, so 1 - 2 gives -1 rather than an unsigned wrap.
-		/// </summary>
-		private Object AgainstUInt16(Byte left, BinaryOperationType operation, UInt16 right)
-		{
-			switch (operation)
-			{
-				case BinaryOperationType.Add:
-					return left + right;
-				case BinaryOperationType.Subtract:
-					return left - right;
-				case BinaryOperationType.Multiply:
-					return left * right;
-				case BinaryOperationType.Divide:
-					return left / right;
-				case BinaryOperationType.Remainder:
-					return left % right;
-				case BinaryOperationType.LeftShift:
-					return left << right;
-				case BinaryOperationType.RightShift:
-					return left >> right;
+		/// The byte converts to UInt64 and results are UInt64, so 1 - 2 wraps to
+		/// 18446744073709551615 in the default unchecked context; shifts are not handled.
+		/// </summary>
+		private Object AgainstUInt64(Byte left, BinaryOperationType operation, UInt64 right)
+		{
+			switch (operation)
+			{
+				case BinaryOperationType.Add:
+					return left + right;
+				case BinaryOperationType.Subtract:
+					return left - right;
+				case BinaryOperationType.Multiply:
+					return left * right;
+				case BinaryOperationType.Divide:
+					return left / right;
+				case BinaryOperationType.Remainder:
+					return left % right;
 				case BinaryOperationType.LessThan:
 					return left < right;
 				case BinaryOperationType.LessThanOrEqual:
@@ -641,87 +594,5 @@
 					throw DynamicOperation.CannotPerform(left, operation, right);
 			}
 		}
-
-		/// <summary>
-		/// Here the byte converts to UInt32 and results are UInt32, so in the default unchecked
-		/// context 1 - 2 wraps to 4294967295; shifts have no case and end in the default throw.
-		/// </summary>
-		private Object AgainstUInt32(Byte left, BinaryOperationType operation, UInt32 right)
-		{
-			switch (operation)
-			{
-				case BinaryOperationType.Add:
-					return left + right;
-				case BinaryOperationType.Subtract:
-					return left - right;
-				case BinaryOperationType.Multiply:
-					return left * right;
-				case BinaryOperationType.Divide:
-					return left / right;
-				case BinaryOperationType.Remainder:
-					return left % right;
-				case BinaryOperationType.LessThan:
-					return left < right;
-				case BinaryOperationType.LessThanOrEqual:
-					return left <= right;
-				case BinaryOperationType.GreaterThan:
-					return left > right;
-				case BinaryOperationType.GreaterThanOrEqual:
-					return left >= right;
-				case BinaryOperationType.Equals:
-					return left == right;
-				case BinaryOperationType.NotEquals:
-					return left != right;
-				case BinaryOperationType.LogicalAnd:
-					return left & right;
-				case BinaryOperationType.LogicalExclusiveOr:
-					return left ^ right;
-				case BinaryOperationType.LogicalOr:
-					return left | right;
-				default:
-					throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-		}
-
-		/// <summary>
-		/// The byte converts to UInt64 and results are UInt64, so 1 - 2 wraps to
-		/// 18446744073709551615 in the default unchecked context; shifts are not handled.
-		/// </summary>
-		private Object AgainstUInt64(Byte left, BinaryOperationType operation, UInt64 right)
-		{
-			switch (operation)
-			{
-				case BinaryOperationType.Add:
-					return left + right;
-				case BinaryOperationType.Subtract:
-					return left - right;
-				case BinaryOperationType.Multiply:
-					return left * right;
-				case BinaryOperationType.Divide:
-					return left / right;
-				case BinaryOperationType.Remainder:
-					return left % right;
-				case BinaryOperationType.LessThan:
-					return left < right;
-				case BinaryOperationType.LessThanOrEqual:
-					return left <= right;
-				case BinaryOperationType.GreaterThan:
-					return left > right;
-				case BinaryOperationType.GreaterThanOrEqual:
-					return left >= right;
-				case BinaryOperationType.Equals:
-					return left == right;
-				case BinaryOperationType.NotEquals:
-					return left != right;
-				case BinaryOperationType.LogicalAnd:
-					return left & right;
-				case BinaryOperationType.LogicalExclusiveOr:
-					return left ^ right;
-				case BinaryOperationType.LogicalOr:
-					return left | right;
-				default:
-					throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-		}
 	}
 }
